The Demo scene tests each check one sample or one moment, so several behaviours go unpinned. The fly is never checked to hold its facing without mouse input or to turn back. The effect's turn-and-move is checked over a single step. The random direction is checked on one object. The camera is never checked to resume after a pause. The deactivation path is never checked to stay active early. The unlock menu item is never checked for repeat calls or a reload. Cover these cases so regressions in the demo scripts are caught.

The Demo tests drive the scene with Play.Wait and compare transforms within tolerances. Each test proves one thing at one moment, and in several places that is thin for the behaviour it names. I want to widen the coverage without loosening any existing assertion.

Start with the fly. The test holds Mouse X at 2 and Mouse Y at 1 for 0.1 s and expects pitch 335 and yaw 50. It then zeroes both axes and goes straight into the forward walk. Nothing shows that zero mouse input leaves the facing alone. A script that kept integrating a stale delta would only be caught indirectly, through the flight remainder. So after zeroing the axes I wait 0.5 s and assert the same 335 and 50 again. Neither the walk nor the remainder check changes.

After the flight check I also want the turn to work in the other direction. Mouse X at 2 for 0.1 s gives 50 degrees of yaw, so Mouse X at -2 for 0.1 s should undo it and leave pitch at 335. Yaw near zero may read as 0 or just under 360 from eulerAngles. So I compare with Mathf.DeltaAngle(0, fly.eulerAngles.y) against 0, which handles both. Mathf is in UnityEngine, already imported. Afterwards I zero Mouse X again so later tests see no input.

The effect test measures the turn and the move over one 0.02 s step. A script that only got the first frame right would pass. For example, it might apply rotation once or cache its forward vector. I put that measurement in a loop of five steps. Each pass captures rotation and position, waits 0.02 s, and makes the same two assertions: forward matches the previous rotation turned by 40 * 0.02 degrees about y, and displacement equals forward * 2 * 0.02. Those are the same numbers as today, now checked five times in a row. The rotation and position locals move inside the loop body, so nothing leaks between passes.

The same test also holds the CFX_Demo_RandomDir check, which has nothing to do with the effect's motion. It also takes only one sample of a random angle. A component that ignored its bounds could pass a single draw by chance. I move it into its own Fact that loads the scene and creates 50 objects, one per pass with a distinct name. Each gets the component, and each y angle is checked with Assert.InRange against dir.min.y and dir.max.y. I keep the check on y only, as before. Checking x and z would run into eulerAngles wrapping, because a negative lower bound reads back near 360. I also don't assert that the samples differ, since min and max could legitimately be equal.

The camera test has a real fragility. CFX_Demo_RotateCamera.rotating is static. The test sets it false, waits, sets it true, and only then asserts, so a failing assertion cannot leak the false value. But if Play.Wait throws, rotating stays false and every later test in the process sees a frozen camera. A try/finally fixes that, and lets the stopped-position assertion move back inside the paused block where it belongs. The comment claims the value is restored before the assertion, so I rewrite it to describe the finally block.

The test also never shows that the camera resumes. Setting rotating back to true should restart the orbit. So after the finally I wait another second. I assert the horizontal angle from the stopped position to the new one is 30 degrees, within 2, and the distance from the origin still equals start.magnitude. These are the same tolerances the first half uses. The stopped local is declared before the try. Since the try assigns it on every path that reaches its end, the compiler treats it as definitely assigned after the try/finally.

For the auto-destruct test, the first half establishes that the Effect still exists at 2 s and is destroyed by 3.6 s. The OnlyDeactivate half jumps straight to 3.6 s and checks the object is inactive. That would also pass if OnlyDeactivate made the effect turn itself off immediately. I split the wait into 2 s and 1.6 s, with Assert.True(effect.activeSelf) between them. The total is still 3.6 s and the final assertions stay the same, so the behaviour is pinned on both sides of the timer. The comment above gets the 2 s fact added.

The inspector-help test invokes the "Unlock editing" method once and checks Locked is false. I add two things that matter for an editor menu item. Invoking it a second time must leave Locked false, so it is an unlock and not a toggle. Reloading the scene must give a fresh CFX_InspectorHelp on "Center" with Locked true again, so the unlock doesn't persist across loads through static state. The reflection lookup with Single stays as it is.

Here is how the new lines play out on examples. With Mouse X at -2 for 0.1 s, yaw goes from 50 to 50 - 50 = 0. DeltaAngle(0, 0) or DeltaAngle(0, 359.99) is about 0, and pitch stays 335. Today nothing is asserted about that direction. In the camera case, the position after the first second is A at 30 degrees from start. After the paused second the camera is still at A. After the resumed second it sits at B, with the angle from A to B 30 degrees and |B| equal to |start|. Before this change the test ended at A.

All calls used already appear in the file or come from UnityEngine and Xunit: Play.Load, Play.Find, Play.Get, Play.Wait, Play.Walk, Input.SetAxis, Mathf.DeltaAngle and the Assert methods. No new import is needed. Existing test names stay, one Fact is added, and every existing check keeps its value and tolerance.

@@ -25,12 +25,23 @@
         Assert.Equal(50, fly.eulerAngles.y, 2);
         Input.SetAxis("Mouse X", 0);
         Input.SetAxis("Mouse Y", 0);
+        // With both mouse axes back at zero the fly keeps its facing.
+        Play.Wait(0.5f);
+        Assert.Equal(335, fly.eulerAngles.x, 2);
+        Assert.Equal(50, fly.eulerAngles.y, 2);
         Vector3 start = fly.position;
         // Forward input for one second moves the fly 10 units along its facing, which leaves a
         // zero remainder.
         Play.Walk(0, 1, 1);
         Vector3 flown = fly.position - start - fly.forward * 10;
         Assert.Equal(0, flown.magnitude, 3);
+
+        // Mouse X at -2 for 0.1 s turns the yaw back to 0 and leaves the pitch at 335.
+        Input.SetAxis("Mouse X", -2);
+        Play.Wait(0.1f);
+        Input.SetAxis("Mouse X", 0);
+        Assert.Equal(0, Mathf.DeltaAngle(0, fly.eulerAngles.y), 2);
+        Assert.Equal(335, fly.eulerAngles.x, 2);
     }
 
     [Fact]
@@ -44,20 +55,31 @@
         Assert.All(systems, ps => Assert.True(ps.enableEmission && ps.isPlaying));
 
         Transform effect = Play.Find("Effect").transform;
-        Quaternion rotation = effect.rotation;
-        Vector3 position = effect.position;
-        Play.Wait(0.02f);
-        // One more 0.02 s step is expected to turn the effect 40°/s about y (0.8°) and move it 2
-        // units/s along its new forward (0.04 units).
-        Vector3 turned = rotation * Quaternion.Euler(0, 40 * 0.02f, 0) * Vector3.forward;
-        Assert.Equal(0, (effect.forward - turned).magnitude, 4);
-        Assert.Equal(0, (effect.position - position - effect.forward * 2 * 0.02f).magnitude, 4);
+        // Each of five further 0.02 s steps is expected to turn the effect 40°/s about y (0.8°)
+        // and move it 2 units/s along its new forward (0.04 units), not just the first one.
+        for (int step = 0; step < 5; step++)
+        {
+            Quaternion rotation = effect.rotation;
+            Vector3 position = effect.position;
+            Play.Wait(0.02f);
+            Vector3 turned = rotation * Quaternion.Euler(0, 40 * 0.02f, 0) * Vector3.forward;
+            Assert.Equal(0, (effect.forward - turned).magnitude, 4);
+            Assert.Equal(0, (effect.position - position - effect.forward * 2 * 0.02f).magnitude, 4);
+        }
+    }
 
-        // A new object gets a y angle within the component's min and max as soon as
-        // CFX_Demo_RandomDir is added.
-        GameObject random = new GameObject("Random");
-        CFX_Demo_RandomDir dir = random.AddComponent<CFX_Demo_RandomDir>();
-        Assert.InRange(random.transform.eulerAngles.y, dir.min.y, dir.max.y);
+    [Fact]
+    public void RandomDirKeepsTheYAngleOfEveryNewObjectWithinItsBounds()
+    {
+        Play.Load("Demo");
+        // One sample says little about a random angle, so many new objects each get a y angle
+        // within the component's min and max as soon as CFX_Demo_RandomDir is added.
+        for (int i = 0; i < 50; i++)
+        {
+            GameObject random = new GameObject("Random " + i);
+            CFX_Demo_RandomDir dir = random.AddComponent<CFX_Demo_RandomDir>();
+            Assert.InRange(random.transform.eulerAngles.y, dir.min.y, dir.max.y);
+        }
     }
 
     [Fact]
@@ -71,13 +93,25 @@
         // from the origin.
         Assert.Equal(30, Vector3.Angle(new Vector3(start.x, 0, start.z), new Vector3(camera.position.x, 0, camera.position.z)), 2);
         Assert.Equal(start.magnitude, camera.position.magnitude, 3);
-        // rotating is static, so it is restored before the assertion and does not reach later
-        // tests.
-        CFX_Demo_RotateCamera.rotating = false;
-        Vector3 stopped = camera.position;
+        // rotating is static, so it is restored in a finally block and does not reach later
+        // tests even when a wait or an assertion fails.
+        Vector3 stopped;
+        try
+        {
+            CFX_Demo_RotateCamera.rotating = false;
+            stopped = camera.position;
+            Play.Wait(1);
+            Assert.Equal(stopped, camera.position);
+        }
+        finally
+        {
+            CFX_Demo_RotateCamera.rotating = true;
+        }
+        // Once rotating is set again the camera resumes and swings another 30° at the same
+        // distance.
         Play.Wait(1);
-        CFX_Demo_RotateCamera.rotating = true;
-        Assert.Equal(stopped, camera.position);
+        Assert.Equal(30, Vector3.Angle(new Vector3(stopped.x, 0, stopped.z), new Vector3(camera.position.x, 0, camera.position.z)), 2);
+        Assert.Equal(start.magnitude, camera.position.magnitude, 3);
     }
 
     [Fact]
@@ -96,9 +130,12 @@
 
         Play.Load("Demo");
         effect = Play.Find("Effect");
-        // With OnlyDeactivate set, the effect still exists at 3.6 s but is inactive.
+        // With OnlyDeactivate set, the effect is still active at 2 s, and at 3.6 s it still
+        // exists but is inactive.
         effect.GetComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
-        Play.Wait(3.6f);
+        Play.Wait(2);
+        Assert.True(effect.activeSelf);
+        Play.Wait(1.6f);
         Assert.True(effect != null);
         Assert.False(effect.activeSelf);
     }
@@ -116,5 +153,10 @@
             .Single(m => m.GetCustomAttributes<ContextMenu>().Any(c => c.menuItem == "Unlock editing"));
         unlock.Invoke(help, null);
         Assert.False(help.Locked);
+        // Unlocking again keeps it unlocked, and a reload of the scene brings back a locked help.
+        unlock.Invoke(help, null);
+        Assert.False(help.Locked);
+        Play.Load("Demo");
+        Assert.True(Play.Get<CFX_InspectorHelp>("Center").Locked);
     }
 }
